The article detail window lets the user step through the search results only one article at a time, with Previous and Next. It gives no sign of where the current article sits in the results or how many there are. Reaching the start or end of a long result list takes many clicks. Once the shown article's id is missing from the list, for example after a re-insert whose old id was never listed, both buttons are disabled and there is no way back into the results.

The window should show the position, such as "Article 2 of 3", and offer First and Last buttons that jump to either end of the results.

Today the form moves through the shared id list only by relative steps. `ShowArticle(step)` looks up the current id with `articleIdList.IndexOf(Convert.ToInt32(ItemId))` and adds the step. If the result lies within `0..Count-1`, it loads that entry. `LoadItem` ends by enabling Previous when the index is above zero and Next when it is at least zero and below `Count - 1`. Nothing on screen uses that index beyond the two enabled flags, so the user never sees the position the code already computes.

The form needs two things. The first is a label that states the position. The second is a pair of absolute jumps to the first and last entries. Both answer the same question of where the user is in the results and how to move through them, and both rest on the same index that `LoadItem` already has in hand. So they belong together in this one change.

I split the bounds check out of `ShowArticle` into a new private `ShowArticleAt(int index)`. It keeps the exact test `index >= 0 && index < articleIdList.Count`, sets `ItemId` from the entry, clears `MsgLabel` and calls `LoadItem`. `ShowArticle` becomes a single call that passes the current index plus the step. The relative steps therefore behave exactly as before, and the example in its comment stays true. First calls `ShowArticleAt(0)` and Last calls `ShowArticleAt(articleIdList.Count - 1)`. For an empty list that is -1, which the bounds check turns into a no-op. Another option was to call `ShowArticle` with a large step, but that only works when the current id is in the list. The absolute form is the natural way to express "the first one".

The enabled state of the new buttons deliberately differs from Previous and Next. First is enabled when the list has at least one entry and the index is not 0. Last is enabled when the list has entries and the index is not `Count - 1`. Because of this, an id that is missing from the list, with index -1, leaves both enabled. Previous and Next stay disabled in that case because they have nothing to be relative to. First and Last do not depend on the current index when they jump, so they can lead the user back into the results, which the present window cannot do at all.

Take the list [12, 7, 30] with ItemId "7". Today the index is 1, Previous and Next are both enabled, and nothing shows "2 of 3". With the new lines `PositionLabel` reads "Article 2 of 3", and First and Last are both enabled. First loads 12 and shows "Article 1 of 3" with First and Previous disabled. Last loads 30 and shows "Article 3 of 3" with Next and Last disabled.

Take the same list with ItemId "45", an id not in it. Today Previous and Next are both disabled, and the only way back is Next's odd case in `ShowArticle`, which is unreachable while the button is disabled. With the new lines the position label is empty because the index is -1. First and Last are enabled, so clicking First loads 12 and the window is back in step with the results.

For a single-entry list [7] showing 7, `last` is 0 and the index is 0, so First and Last are both disabled and the label reads "Article 1 of 1". For an empty list both are disabled and the label is blank. In that case `ShowArticleAt` would refuse anyway.

The position label is refreshed at the end of `LoadItem`, after the buttons. `LoadItem` runs from the constructor, after every navigation and after a successful update. So it always reflects the current `ItemId` against the current list. That includes the local re-insert path in `UpdateButton_Click`, which swaps the old id for the new one at the same index before calling `LoadItem`, so the position does not change after such an update. Delete closes the window, so no refresh is needed there. The constructor calls `LoadItem` after `InitializeComponent`, so the new controls exist before they are touched.

The layout needs room on the button row. Previous sits at x 96 and Next at 176, each 72 wide with an 8-pixel gap. Update is at 280, Delete at 360 and Exit at 520, all on y 344. I put First at 16, under the label column, and Last at 256, which keeps the same 8-pixel spacing around Previous and Next. I move Update to 344 and Delete to 424, so Delete now ends at 496, still short of Exit at 520. The position label goes at (336, 296), 256 by 16, directly under `DateLabel` and beside the subcategory box, where nothing else sits. The mnemonics F and L are not used by the existing buttons, so "<< &First" and "&Last >>" do not clash with &Previous, &Next, &Update, &Delete or E&xit.

In the designer code the new controls are declared beside their siblings, created after `MsgLabel`, and given property blocks in the same style. They get tab indexes 19 to 21, the next free numbers, and are added to `Controls` just before `MsgLabel`, following the reverse order the designer uses. Renumbering every existing tab index to put First and Last next to Previous and Next would touch many unrelated lines. I leave the tab order alone.

Nothing a caller passes changes. The constructor signature and the shared list semantics stay as they are. The only difference a caller notices is the moved Update and Delete buttons and the new controls. Text fields, `DateLabel`, `MsgLabel` and the list bookkeeping behave as before, so existing tests that open the window through the search form or directly with a local id list keep their behaviour.

A test should pin down the following. With [12, 7, 30] on "7" the label reads "Article 2 of 3". Clicking First loads 12, disables First and Previous and shows "Article 1 of 3". Clicking Last loads 30 and disables Next and Last. With an id missing from the list, First and Last are enabled, the label is blank, and First brings the window to the first entry. With a one-entry list both jumps are disabled.

@@ -39,10 +39,13 @@
 		private System.Windows.Forms.Label DateLabel;
 		private System.Windows.Forms.Button PreviousButton;
 		private System.Windows.Forms.Button NextButton;
+		private System.Windows.Forms.Button FirstButton;
+		private System.Windows.Forms.Button LastButton;
 		private System.Windows.Forms.Button UpdateButton;
 		private System.Windows.Forms.Button DeleteButton;
 		private System.Windows.Forms.Button ExitButton;
 		private System.Windows.Forms.Label MsgLabel;
+		private System.Windows.Forms.Label PositionLabel;
 		/// <summary>
 		/// Article id as a string; every use converts it with Convert.ToInt32, so it must hold a
 		/// number.
@@ -141,6 +144,9 @@
 			this.DeleteButton = new System.Windows.Forms.Button();
 			this.ExitButton = new System.Windows.Forms.Button();
 			this.MsgLabel = new System.Windows.Forms.Label();
+			this.FirstButton = new System.Windows.Forms.Button();
+			this.LastButton = new System.Windows.Forms.Button();
+			this.PositionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// IssueLabel
@@ -270,7 +276,7 @@
 			// 
 			this.UpdateButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.UpdateButton.ForeColor = System.Drawing.Color.Navy;
-			this.UpdateButton.Location = new System.Drawing.Point(280, 344);
+			this.UpdateButton.Location = new System.Drawing.Point(344, 344);
 			this.UpdateButton.Name = "UpdateButton";
 			this.UpdateButton.Size = new System.Drawing.Size(72, 24);
 			this.UpdateButton.TabIndex = 15;
@@ -281,7 +287,7 @@
 			// 
 			this.DeleteButton.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.DeleteButton.ForeColor = System.Drawing.Color.Navy;
-			this.DeleteButton.Location = new System.Drawing.Point(360, 344);
+			this.DeleteButton.Location = new System.Drawing.Point(424, 344);
 			this.DeleteButton.Name = "DeleteButton";
 			this.DeleteButton.Size = new System.Drawing.Size(72, 24);
 			this.DeleteButton.TabIndex = 16;
@@ -305,11 +311,39 @@
 			this.MsgLabel.Size = new System.Drawing.Size(496, 16);
 			this.MsgLabel.TabIndex = 18;
 			// 
+			// FirstButton
+			// 
+			this.FirstButton.Location = new System.Drawing.Point(16, 344);
+			this.FirstButton.Name = "FirstButton";
+			this.FirstButton.Size = new System.Drawing.Size(72, 24);
+			this.FirstButton.TabIndex = 19;
+			this.FirstButton.Text = "<< &First";
+			this.FirstButton.Click += new System.EventHandler(this.FirstButton_Click);
+			// 
+			// LastButton
+			// 
+			this.LastButton.Location = new System.Drawing.Point(256, 344);
+			this.LastButton.Name = "LastButton";
+			this.LastButton.Size = new System.Drawing.Size(72, 24);
+			this.LastButton.TabIndex = 20;
+			this.LastButton.Text = "&Last >>";
+			this.LastButton.Click += new System.EventHandler(this.LastButton_Click);
+			// 
+			// PositionLabel
+			// 
+			this.PositionLabel.Location = new System.Drawing.Point(336, 296);
+			this.PositionLabel.Name = "PositionLabel";
+			this.PositionLabel.Size = new System.Drawing.Size(256, 16);
+			this.PositionLabel.TabIndex = 21;
+			// 
 			// ItemDetailForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(624, 461);
+			this.Controls.Add(this.PositionLabel);
+			this.Controls.Add(this.LastButton);
+			this.Controls.Add(this.FirstButton);
 			this.Controls.Add(this.MsgLabel);
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.DeleteButton);
@@ -351,6 +385,16 @@
 		private void NextButton_Click(object sender, System.EventArgs e)
 		{
 			ShowArticle(1);
+		}
+
+		private void FirstButton_Click(object sender, System.EventArgs e)
+		{
+			ShowArticleAt(0);
+		}
+
+		private void LastButton_Click(object sender, System.EventArgs e)
+		{
+			ShowArticleAt(articleIdList.Count - 1);
 		}
 
 		// Within the same category and subcategory the article is changed in place; otherwise it
@@ -451,7 +495,13 @@
 			// Example: the list [12, 7, 30] with ItemId "7" gives 1 + step. Step 1 shows 30, step
 			// -1 shows 12, and an index outside 0..Count-1 leaves the article unchanged. An id
 			// missing from the list gives -1 + step, so Next lands on the first entry.
-			int index = articleIdList.IndexOf(Convert.ToInt32(ItemId)) + step;
+			ShowArticleAt(articleIdList.IndexOf(Convert.ToInt32(ItemId)) + step);
+		}
+
+		// shows the entry at index of the search results; an index outside 0..Count-1 leaves the
+		// article unchanged
+		private void ShowArticleAt(int index)
+		{
 			if (index >= 0 && index < articleIdList.Count)
 			{
 				ItemId = articleIdList[index].ToString();
@@ -509,6 +559,14 @@
 			int index = articleIdList.IndexOf(Convert.ToInt32(ItemId));
 			PreviousButton.Enabled = index > 0;
 			NextButton.Enabled = index >= 0 && index < articleIdList.Count - 1;
+			// First and Last are enabled whenever the list has an entry other than the one shown,
+			// so they also lead back into the results from an id not in the list.
+			int last = articleIdList.Count - 1;
+			FirstButton.Enabled = last >= 0 && index != 0;
+			LastButton.Enabled = last >= 0 && index != last;
+			// Example: entry 2 of [12, 7, 30] reads "Article 2 of 3"; an id not in the list leaves
+			// the position blank.
+			PositionLabel.Text = index >= 0 ? "Article " + (index + 1) + " of " + articleIdList.Count : "";
 		}
 
 		#endregion
